The table class tests run each insert, update and delete without a connection, so every call fails whatever the statement looks like. A statement that names a parameter nobody bound, or a bound parameter the text never uses, therefore passes unless it is one of the few parameters checked by hand. The insert with a caller-set key never asserts its result, and the table without a key is checked only by message, with Delete run on the object Update already used. These tests should fail when the built command could not work, or when a refused call still built something.

These tests rely on a deliberate trick: the command has no connection, so the call fails, and what was built is read back from the command. The price is that failure carries no information. `Assert.False(r.Basarili)` holds for a perfect statement and equally for one the server would reject at once. Everything that matters has to come from looking at the text and the parameters, and that look is patchy today.

The insert test compares the whole text, and its VALUES list names nine parameters, from `@CreatedBy` to `@Name`. On the parameter side it confirms that `@Id` is absent and then looks at `@LastModifiedBy` and `@Code`. Suppose the class stopped binding `@DeletedDate`. The text would still match, the three parameter checks would still hold, and the call would still report failure as expected. The test would pass, while on a real connection the server would complain about an undeclared variable.

The update test has the same hole and is thinner still. Its text names ten parameters, nine in SET and `@Id` in WHERE, and only `@Id` is checked, against 42. Nothing confirms that `Name`, the one non-key column given a value, reaches the command as "Yeni", or that an unset one goes out as `DBNull.Value` rather than as a plain null, which ADO.NET treats as a parameter that was not supplied.

I could add an assertion for each missing name, but that repeats the column list already spelled out in the expected SQL, and the two lists would drift apart. The text itself says which parameters it needs. So I prefer one private check that collects the names from `CommandText`, collects the names on `cmd.Parameters`, sorts both and compares them. With `@DeletedDate` unbound, the insert would give nine names on one side and eight on the other, and xunit would show the difference. With the command as it should be, both sides hold the same nine names.

Comparing in both directions matters. A parameter that is bound but never named usually means a column was dropped from the text, or that something was left over from an earlier call. I remove repeats only from the names found in the text, because SQL may rightly use a parameter twice, whereas binding the same name twice is an error. Sorting takes order out of it, since parameters are matched by name here. I also require at least one name in the text, so that an empty text beside an empty parameter collection cannot count as a match.

The pattern for a name is an at sign followed by word characters, a dollar sign or a hash, which covers what a parameter name normally holds; `\w` in .NET also accepts non-English letters. `SCOPE_IDENTITY()` and the bracketed column names contain no at sign, so they are not picked up. The values are never part of the text in these statements, so a value containing an at sign cannot confuse it. The comparison is by exact case, which is right as long as the name in the text and the bound name come from the same source, as they probably do.

The test for a key set by the caller throws away what `Insert` returns. The comment at the top says that the tests assert the failure before they inspect what was built, and this one does not. Keeping the result and asserting `Basarili` is false makes that statement true. It also checks only `@Id`, with 9, while its text assertion covers just the start of the column list, so this is where the comparison of names gains the most: any other column whose parameter is missing would show up without my having to write the full list.

Delete is the smallest case, with a single `@menu_guid` in the text. The value is checked against the Guid already, but a stray second parameter would go unnoticed. The same check covers it in one line, and a leftover from building the object would be caught there too.

The table without a key needs something different, because there should be no statement at all. Today the test accepts any refusal whose message mentions "anahtar", even if an UPDATE with no WHERE had been put on the command first. I assert that `CommandText` is still empty after each refusal. A new `SqlCommand` starts with an empty text, so anything else there was built by the class. I leave the parameters alone, since binding values before refusing would be harmless and is not what the test's name promises.

There is a second weakness in that test. `Delete` runs on the same `t` and `cmd` as `Update`. If `Update` also records its message in `hatamesaji`, which is likely enough to guard against, a `Delete` that returned false without any message would still find "anahtar" there. Giving `Delete` its own command and its own object means that both the message and the empty text can only come from `Delete` itself.

All of this stays inside the tests, and every expectation on text, type, size and value keeps its present strength. The one thing still to be confirmed by a run is that the refusal happens before any text is set; if it does not, the failing assertion points at a real flaw in the class, not at the test. The opening comment should also say why the names are compared, because that reason is not obvious to someone who only sees a call that always fails.

@@ -2,12 +2,14 @@
  * Checks the SQL that the generated table classes build for insert, update and delete. Each call
  * runs on a command that has no connection, and the test then reads back the command's text and
  * parameters. Every call therefore reports failure, which the tests assert before inspecting what
- * was built.
+ * was built. That failure looks the same whether or not the statement could ever run, so the tests
+ * also compare the parameters named in the text with the ones bound on the command.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalleDex.ADO;
 using DalleDex.Logs;
 using DalleDex.SystemTables;
@@ -33,7 +35,9 @@
             // in the same batch through SCOPE_IDENTITY cast to bigint.
             Assert.Equal("INSERT INTO [Brands] ([CreatedBy], [CreatedDate], [LastModifiedBy], [LastModifiedDate], [DeletedBy], [DeletedDate], [IsActive], [Code], [Name]) "
                 + "VALUES (@CreatedBy, @CreatedDate, @LastModifiedBy, @LastModifiedDate, @DeletedBy, @DeletedDate, @IsActive, @Code, @Name); SELECT CAST(SCOPE_IDENTITY() AS bigint)", cmd.CommandText);
+            AssertParametersMatchText(cmd);
             Assert.DoesNotContain(cmd.Parameters.Cast<SqlParameter>(), p => p.ParameterName == "@Id");
+            Assert.Equal("Marka", cmd.Parameters["@Name"].Value);
             Assert.Equal(DBNull.Value, cmd.Parameters["@LastModifiedBy"].Value);
             // Code is sent as a typed NVarChar parameter of size 128.
             Assert.Equal(SqlDbType.NVarChar, cmd.Parameters["@Code"].SqlDbType);
@@ -53,7 +57,12 @@
             Assert.False(r.Basarili);
             Assert.Equal("UPDATE [Brands] SET [CreatedBy]=@CreatedBy, [CreatedDate]=@CreatedDate, [LastModifiedBy]=@LastModifiedBy, [LastModifiedDate]=@LastModifiedDate, "
                 + "[DeletedBy]=@DeletedBy, [DeletedDate]=@DeletedDate, [IsActive]=@IsActive, [Code]=@Code, [Name]=@Name WHERE [Id]=@Id", cmd.CommandText);
+            AssertParametersMatchText(cmd);
             Assert.Equal(42, cmd.Parameters["@Id"].Value);
+            // The property that was set goes out as given; an unset one must be DBNull, because a
+            // plain null counts as a parameter that was not supplied.
+            Assert.Equal("Yeni", cmd.Parameters["@Name"].Value);
+            Assert.Equal(DBNull.Value, cmd.Parameters["@LastModifiedBy"].Value);
         }
 
         [Fact]
@@ -67,6 +76,8 @@
             // failed run returns false and leaves its message in hatamesaji.
             Assert.False(m.Delete(cmd, g.ToString()));
             Assert.Equal("DELETE FROM [REEL_MENULER] WHERE [menu_guid]=@menu_guid", cmd.CommandText);
+            // The key is the only parameter: nothing else may be left on the command.
+            AssertParametersMatchText(cmd);
             Assert.Equal(g, cmd.Parameters["@menu_guid"].Value);
             Assert.False(string.IsNullOrEmpty(m.hatamesaji));
         }
@@ -76,10 +87,13 @@
         {
             var cmd = new SqlCommand();
             // Here the caller sets the key: Id is in the column list and no identity read follows.
-            new Projects_Log(cmd, false) { Id = 9 }.Insert(cmd);
+            var r = new Projects_Log(cmd, false) { Id = 9 }.Insert(cmd);
 
+            Assert.False(r.Basarili);
             Assert.StartsWith("INSERT INTO [Projects_Log] ([Id], ", cmd.CommandText);
             Assert.DoesNotContain("SCOPE_IDENTITY", cmd.CommandText);
+            // Only the start of the column list is spelled out above; this covers the other columns.
+            AssertParametersMatchText(cmd);
             Assert.Equal(9, cmd.Parameters["@Id"].Value);
         }
 
@@ -94,8 +108,37 @@
             var r = t.Update(cmd);
             Assert.False(r.Basarili);
             Assert.Contains("anahtar", r.Sonuc);
-            Assert.False(t.Delete(cmd, 1));
-            Assert.Contains("anahtar", t.hatamesaji);
+            // A refusal must not leave a statement behind, least of all one without a WHERE.
+            Assert.Equal(string.Empty, cmd.CommandText);
+
+            // Delete gets its own command and object, so that neither the message nor the text
+            // can be left over from Update.
+            var deleteCmd = new SqlCommand();
+            var d = new TMSDespatchDocumentDetails_Log(deleteCmd, false);
+            Assert.False(d.Delete(deleteCmd, 1));
+            Assert.Contains("anahtar", d.hatamesaji);
+            Assert.Equal(string.Empty, deleteCmd.CommandText);
+        }
+
+        // Without a connection a missing parameter fails just like a correct statement does, so the
+        // names in the text are compared with the bound ones, in both directions. A name may be
+        // used twice in the text but bound only once, hence Distinct on the text side alone.
+        private static void AssertParametersMatchText(SqlCommand cmd)
+        {
+            var named = Regex.Matches(cmd.CommandText, @"@[\w$#]+")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            var bound = cmd.Parameters
+                .Cast<SqlParameter>()
+                .Select(p => p.ParameterName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.NotEmpty(named);
+            Assert.Equal(named, bound);
         }
     }
 }
